When a round-trip serialization test fails, the only message is that the two files "are NOT the same!". It gives no line number and no text, so finding what the serializer changed means diffing the files by hand. That is hard for files where one rewritten value, such as an emptied NumUses, is the whole difference. The comparison should report the first line where the files part, what each file holds there, and which file ended early. Tests should also pin down this reporting, including that identical files still compare clean.

Two tests, SerializationTest and MiscProductDataObjectsSerializationTest, load an XML file, write it back out and hand both names to the private CompareFiles helper. That helper reads both files with ReadLine in a do/while loop. On the first pair of lines that differ it throws an Exception whose message is only "{0} and {1} are NOT the same!", filled in with the two file names. The loop stops when line1 comes back null. Since a null against text also counts as a difference, a file that ends before the other is caught the same way.

The check is right, but the report holds nothing useful. These comparisons exist to catch small differences: the comment in SerializationTest says formatting, attribute order, encoding or a NumUses of "0" written back empty all make the test fail. When one of those happens, the message gives no hint of which. The loop already has the two differing lines in line1 and line2 at the point it throws. It drops them, and it never counts how many lines it has read.

I want the message to keep its current opening, so anyone who knows the old text still recognises it. After that it should add "First difference at line N:", then one line per file giving the file name and that file's text at line N. For the counter I declare an int lineNumber set to 0 before the do and increment it at the top of each pass, before the two ReadLine calls. It is 1-based, the way an editor numbers lines. On the first pass it is 1, and it matches the line just read from each file.

The early-end case needs its own wording. When one file runs out, ReadLine gives null. Passing that straight to string.Format would print an empty string, and that cannot be told apart from a real empty line in the file. A small DescribeLine helper turns null into "(end of file)" and returns any other line unchanged. I chose parentheses over something like "<end of file>" because the files under comparison are XML. An angle-bracket marker would look like a tag and could be misread as part of the document. A real line reading exactly "(end of file)" is still possible in principle, but not in any file these tests write.

Here is an example with two three-line files that differ only in the second line: "<NumUses>3</NumUses>" in one and "<NumUses></NumUses>" in the other. Today the failure reads "CompareFilesTestA.txt and CompareFilesTestB.txt are NOT the same!". With the change it reads that sentence, then " First difference at line 2:", then "CompareFilesTestA.txt: <NumUses>3</NumUses>" and "CompareFilesTestB.txt: <NumUses></NumUses>" on their own lines. The second example keeps all three lines in the first file and only the first two in the second. The difference is reported at line 3, with "</Configuration>" for the first file and "(end of file)" for the second.

I considered leaving CompareFiles alone and asserting on parsed XML instead. That would loosen the check: the current tests deliberately compare text, so that formatting and ordering changes also fail. Only the error text changes here. The condition for throwing, the exception type and the loop bounds stay as they are. Identical files still pass, and any difference still throws on the same line as before. The return value and both callers are untouched.

This reporting should be pinned down by tests of its own. Otherwise a later change to the message format could break it without anyone noticing, since the helper's report is normally seen only when something else has already gone wrong. I add three NUnit tests. The first writes two files that differ on one line and checks the exact message. The second writes a file that stops one line short and checks the "(end of file)" report. The third writes identical content to both files and checks that no exception comes out. None of these loosens any existing check; they only add cases.

Each test needs to get at the message, so a small GetCompareFilesError helper calls CompareFiles inside a try, returns the exception's Message when it throws, and returns null when it does not. Each test then compares that string with the expected text. It throws its own Exception with both texts formatted the way the validation tests in this fixture already do, or throws when null comes back where a failure was expected.

Input files are written with File.WriteAllLines from System.IO, which the file already imports. WriteAllLines ends each line with Environment.NewLine, including the last one. ReadLine accepts either line ending and returns null after the final terminated line, so a three-line file reads as exactly three lines followed by null. The early-end example therefore really yields null against "</Configuration>" at line 3, and not an empty string.

The two scratch names go into fields next to the other file names, and the field comment already says every name resolves against the working directory and output files are overwritten there. Each test rewrites both files, so no test depends on what another left behind. One thing I checked: CompareFiles opens its readers with using declarations, so they are disposed when it throws as well as when it returns. Without that, a failing comparison would leave the file locked and the next test's WriteAllLines would fail. Since the readers are disposed on the throw too, the tests can run in any order.

The teardown RemoveTraceListener also runs after these new tests. It closes Trace and removes a listener named "UnitTests" that these tests never add. It already runs after the validation and serialization tests in the same state, so nothing new happens there.

Finally, the comments have to stay true. The header comment describing the fixture gains a sentence about the comparison tests. The comment in SerializationTest gains a line saying the failure now names the first differing line and both texts. The comment above the loop in CompareFiles is extended to mention the counter. What it says about reading both files until both end stays correct.

@@ -3,7 +3,8 @@
  * MiscProductInfo against them. Two round-trip tests rewrite a loaded file and compare it line by
  * line with its source. The validation tests check the returned flag, the exact error text and the
  * flags left on one app. The install tests call IsValidAppToInstall on every app and write each
- * result through a trace listener, which the teardown closes and removes.
+ * result through a trace listener, which the teardown closes and removes. Three more tests check
+ * that the line comparison reports the first line on which two files differ and what each holds.
  */
 using System;
 
@@ -39,6 +40,12 @@
 		private string _IsInstalledTestSuccessTrace = "IsInstallableTestSuccessTrace.txt";
 		private string _MiscProductsBaseline = "tsMiscProductsDataObjectsUnitTestBase.xml";
 		private string _MiscProductsUnitTest = "tsMiscProductsDataObjectsUnitTest.xml";
+
+		/// <summary>
+		/// Scratch files that the CompareFiles tests rewrite on every run.
+		/// </summary>
+		private string _CompareFilesTestA = "CompareFilesTestA.txt";
+		private string _CompareFilesTestB = "CompareFilesTestB.txt";
     
 		public UnitTests()
 		{
@@ -53,7 +60,8 @@
 
 			// The rewritten file must match the source text exactly, so differences in formatting,
 			// attribute order or encoding fail the test, and a NumUses of "0" in the source would
-			// be written back empty by the NumUses setter.
+			// be written back empty by the NumUses setter. A failure names the first line that
+			// differs and gives the text of both files on that line.
 			CompareFiles(_validationTestTUO, _SerializedOutput);
 		}
 
@@ -298,16 +306,19 @@
 			using StreamReader sr2 = new StreamReader( file2 ); 
 
 			// Both files are read line by line until both end; a file that ends before the other
-			// fails too.
+			// fails too. lineNumber counts from 1 so the report matches an editor's numbering.
+			int lineNumber = 0;
 			do
 			{
 				// ReadLine returns null at the end of a file, so a file that ends first yields
 				// null against the other's text.
+				lineNumber++;
 				line1 = sr1.ReadLine();
 				line2 = sr2.ReadLine();
 				if (line1 != line2)      
 				{        
-					throw new Exception(string.Format("{0} and {1} are NOT the same!",file1,file2));
+					throw new Exception(string.Format("{0} and {1} are NOT the same! First difference at line {2}:\n{0}: {3}\n{1}: {4}",
+						file1, file2, lineNumber, DescribeLine(line1), DescribeLine(line2)));
 				}      
 			}
 			while ( line1 != null );
@@ -316,6 +327,79 @@
 
 		}
 
+		/// <summary>
+		/// Shows a line read by CompareFiles; null, the end of a file, gets a marker that cannot
+		/// be mistaken for an empty line or for an XML tag.
+		/// </summary>
+		private static string DescribeLine( string line )
+		{
+			if ( line == null )
+			{
+				return "(end of file)";
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// Runs CompareFiles and returns the message it throws, or null when the files match.
+		/// </summary>
+		private string GetCompareFilesError( string file1, string file2 )
+		{
+			try
+			{
+				CompareFiles( file1, file2 );
+			}
+			catch ( Exception e )
+			{
+				return e.Message;
+			}
+			return null;
+		}
+
+		[NUnit.Framework.Test]
+		public void CompareFilesReportsFirstDifferentLine()
+		{
+			File.WriteAllLines( _CompareFilesTestA, new string[] { "<Configuration>", "<NumUses>3</NumUses>", "</Configuration>" } );
+			File.WriteAllLines( _CompareFilesTestB, new string[] { "<Configuration>", "<NumUses></NumUses>", "</Configuration>" } );
+
+			string strExpectedErrMsg = string.Format( "{0} and {1} are NOT the same! First difference at line 2:\n{0}: <NumUses>3</NumUses>\n{1}: <NumUses></NumUses>",
+													_CompareFilesTestA, _CompareFilesTestB );
+			string strErrMsg = GetCompareFilesError( _CompareFilesTestA, _CompareFilesTestB );
+			if ( strErrMsg != strExpectedErrMsg )
+			{
+				throw new Exception( string.Format( "Expected error message:\n{0}\nWe got:\n{1}", strExpectedErrMsg, strErrMsg ) );
+			}
+		}
+
+		[NUnit.Framework.Test]
+		public void CompareFilesReportsShorterFile()
+		{
+			File.WriteAllLines( _CompareFilesTestA, new string[] { "<Configuration>", "<NumUses>3</NumUses>", "</Configuration>" } );
+			File.WriteAllLines( _CompareFilesTestB, new string[] { "<Configuration>", "<NumUses>3</NumUses>" } );
+
+			string strExpectedErrMsg = string.Format( "{0} and {1} are NOT the same! First difference at line 3:\n{0}: </Configuration>\n{1}: (end of file)",
+													_CompareFilesTestA, _CompareFilesTestB );
+			string strErrMsg = GetCompareFilesError( _CompareFilesTestA, _CompareFilesTestB );
+			if ( strErrMsg != strExpectedErrMsg )
+			{
+				throw new Exception( string.Format( "Expected error message:\n{0}\nWe got:\n{1}", strExpectedErrMsg, strErrMsg ) );
+			}
+		}
+
+		[NUnit.Framework.Test]
+		public void CompareFilesAcceptsIdenticalFiles()
+		{
+			string[] lines = new string[] { "<Configuration>", "<NumUses>3</NumUses>", "</Configuration>" };
+			File.WriteAllLines( _CompareFilesTestA, lines );
+			File.WriteAllLines( _CompareFilesTestB, lines );
+
+			string strErrMsg = GetCompareFilesError( _CompareFilesTestA, _CompareFilesTestB );
+			if ( strErrMsg != null )
+			{
+				throw new Exception( string.Format( "Expected identical files to match, we got:\n{0}", strErrMsg ) );
+			}
+		}
+
 		[NUnit.Framework.Test]
 		public void MiscProductDataObjectsSerializationTest()
 		{
